Setting DALSAVIK_CONTROL_PLANE does not decide which control plane the client talks to. Endpoints remembered from earlier runs come ahead of the configured ones, and the routes manifest adds more, so someone pointing the client at a test or self-run server still ends up elsewhere unless they delete the saved file by hand. We want a DALSAVIK_CONTROL_PLANE_ONLY setting: with 1 or true, only the configured addresses are used and the remembered state stays untouched for later. It must never leave the client without any endpoint, and without it nothing changes.

DALSAVIK_CONTROL_PLANE reads like the place to say which control plane to use, but in practice it only supplies a starting list. The constructor builds known from baseUrls or from Configured(), and then, if a file exists at path, goes on to load saved state, whose endpoints are placed ahead of the built-in ones. On a machine that has run before, the configured address is therefore the fallback and not the choice.

The second source is Apply. It concatenates every usable entry of the manifest's api_endpoints onto known and saves. So even with a clean directory, one manifest is enough to bring other addresses into the book, and the next start reads them back from the file in front of the setting.

Take a file that holds C and A, and a setting that names only B. Under the present lines the book starts as C, A, B, and B is reached only if C and A both fail. If a manifest then lists C and D, the book becomes C, A, B, D. With the new setting at 1, the same start gives just B, and the same manifest leaves it at B. With the new setting absent, both results are what they are today.

The obvious alternative is to let configured addresses lead over saved ones. That would change the order for every existing installation and throw away the remembered lead, which is the point of keeping the file. It also would not solve the case fully, because the other endpoints would still be in the list and a hiccup of the test server would silently send requests elsewhere. Another route is a constructor parameter, but the desktop application builds its book with null for baseUrls, so a parameter would need a caller to read some option first. An environment setting next to the existing one takes effect there without touching any caller.

The restriction belongs to the setting it qualifies, so it only counts when baseUrls is null. When a caller passes explicit addresses, DALSAVIK_CONTROL_PLANE is not read at all, and it would be odd for its companion to change the result. This also keeps tests that pass their own addresses and a file independent of whatever is in the environment.

An empty list needs care. If the setting is missing, or every entry in it is rejected by Normal, known is empty after the second statement, and a restricted book would have nothing to offer. I require known.Count to be above zero before the restriction applies. With no usable address, the book then falls back to loading the file and merging manifests, as it does now. That is a silent fallback, so I expose the outcome as ConfiguredOnly, which lets a caller or a test see whether the restriction is really in force.

Saving is the part that is easy to get wrong. If a restricted book wrote its state, it would replace C and A in the file with B alone, and taking the setting away again would not bring the earlier endpoints back. So Save returns early when ConfiguredOnly is true. The check sits in Save and not at its callers, which means Apply keeps its call as it is and any other path that saves through it is covered too.

One consequence is that the lead among several configured addresses lasts only for the life of the book. With A and B configured, a success on B can still put B first, but the next start begins with A again. I think that is right for somebody who spelled out the list: the order they wrote is the order they get at start. The comment on Succeeded says so, because its effect otherwise looks permanent.

The other consequence concerns the refresh time. A restricted constructor returns before it reads the file, so a saved refresh_after is not used either, and the first manifest refresh after a start is probably due at once. Apply still computes refreshAfter from refresh_after_s in both modes, so a long-running process keeps its normal rhythm afterwards. I leave the manifest handling in place for that reason and skip only the merge of endpoints.

For the value I accept 1 and true, trimmed and without regard to case. Anything else, including 0, an empty value or a typo, leaves the restriction off, which is the present behaviour. The stored format does not change, and neither do the existing public members; OnlySetting and ConfiguredOnly are additions.

Tests should pin down four things. A null baseUrls with both settings and an existing file gives exactly the configured list, before and after Apply, and the file's text is identical at the end. The same start without the new setting still puts the saved endpoints first. The new setting with no usable configured address still loads the file and reports ConfiguredOnly as false. Explicit baseUrls ignore the new setting. Since these tests set process-wide environment variables, they have to restore them and should not run alongside others that build a book from the environment.

@@ -6,20 +6,32 @@
 /// The control-plane base addresses, healthiest first. The built-in list comes from the
 /// DALSAVIK_CONTROL_PLANE setting (addresses separated by ';' or ','); the routes manifest adds
 /// more, and the last endpoint that answered leads. The state is kept in the file at path.
+/// With DALSAVIK_CONTROL_PLANE_ONLY set to 1 or true, the book holds the addresses from
+/// DALSAVIK_CONTROL_PLANE alone: neither the file nor the manifest adds any, and the file is
+/// left as it is.
 /// </summary>
 public sealed class EndpointBook
 {
     public const string Setting = "DALSAVIK_CONTROL_PLANE";
+    public const string OnlySetting = "DALSAVIK_CONTROL_PLANE_ONLY";
     private readonly object gate = new();
     private readonly string? path;
     private List<Uri> known;
     private DateTimeOffset refreshAfter = DateTimeOffset.MinValue;
 
+    /// <summary>
+    /// Starts from baseUrls, or from the DALSAVIK_CONTROL_PLANE setting when baseUrls is null.
+    /// Endpoints saved in the file at path lead and these stay behind them, unless
+    /// DALSAVIK_CONTROL_PLANE_ONLY restricts the book; that setting has no effect on baseUrls.
+    /// </summary>
     public EndpointBook(Uri[]? baseUrls, string? path)
     {
         this.path = path;
         known = (baseUrls?.Select(x => x.AbsoluteUri) ?? Configured()).Select(Normal).OfType<Uri>().Distinct().ToList();
-        if (path is null || !File.Exists(path)) return;
+        // Without a usable configured address the restriction would leave nothing to call,
+        // so it is ignored then.
+        ConfiguredOnly = baseUrls is null && known.Count > 0 && IsOn(Environment.GetEnvironmentVariable(OnlySetting));
+        if (ConfiguredOnly || path is null || !File.Exists(path)) return;
         try
         {
             var saved = JsonNode.Parse(File.ReadAllText(path));
@@ -34,6 +46,10 @@
     private static IEnumerable<string> Configured()
         => (Environment.GetEnvironmentVariable(Setting) ?? "").Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    // Anything but 1 or true, a typo included, leaves the setting off.
+    private static bool IsOn(string? value)
+        => value?.Trim() is { } text && (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase));
+
     // Every endpoint receives the bearer token and becomes a trusted image host, so only https
     // without user info is kept. A missing trailing slash is added so relative paths join.
     private static Uri? Normal(string? value)
@@ -41,11 +57,21 @@
             ? new Uri(uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/")
             : null;
 
+    /// <summary>
+    /// True when the book is restricted to the configured addresses. Stays false when
+    /// DALSAVIK_CONTROL_PLANE_ONLY is on but DALSAVIK_CONTROL_PLANE has no usable address.
+    /// </summary>
+    public bool ConfiguredOnly { get; }
+
     public Uri[] Ordered()
     {
         lock (gate) return [.. known];
     }
 
+    /// <summary>
+    /// Puts the endpoint that answered in the lead. The new order is saved for the next start,
+    /// except in a book restricted to the configured addresses, which starts in their order.
+    /// </summary>
     public void Succeeded(Uri endpoint)
     {
         lock (gate)
@@ -59,15 +85,19 @@
     }
 
     /// <summary>
-    /// Merges the manifest's api_endpoints behind the current ones and schedules the next
-    /// refresh from refresh_after_s (six hours when absent).
+    /// Merges the manifest's api_endpoints behind the current ones, unless the book is
+    /// restricted to the configured addresses. In either case schedules the next refresh
+    /// from refresh_after_s (six hours when absent).
     /// </summary>
     public void Apply(JsonNode manifest, DateTimeOffset now)
     {
         lock (gate)
         {
-            known = known.Concat(JsonFields.Array(manifest, "api_endpoints").Select(x => Normal(x is JsonValue v && v.TryGetValue(out string? s) ? s : null)).OfType<Uri>())
-                .Distinct().ToList();
+            if (!ConfiguredOnly)
+            {
+                known = known.Concat(JsonFields.Array(manifest, "api_endpoints").Select(x => Normal(x is JsonValue v && v.TryGetValue(out string? s) ? s : null)).OfType<Uri>())
+                    .Distinct().ToList();
+            }
             var seconds = JsonFields.Long(manifest, "refresh_after_s");
             refreshAfter = now + TimeSpan.FromSeconds(seconds is > 0 and < 7 * 86400 ? seconds : 6 * 3600);
             Save();
@@ -81,7 +111,9 @@
 
     private void Save()
     {
-        if (path is null) return;
+        // A restricted book leaves the file alone, so the remembered endpoints are back
+        // once the setting is taken away.
+        if (path is null || ConfiguredOnly) return;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
